A telegram can only be printed or previewed as a whole. If one page of a long job jams, the caller has to build a new telegram with just that page, and PRE_View can never show anything but the first page.

Let a telegram name the pages it wants in `parameters.pageRange`, for example "2", "1,4-6", "-3" or "5-", for printing and previewing in every telegram form. The reply's detail should say which pages it covers, and the counts should be those of the chosen pages. An invalid range must be refused before anything prints. Telegrams without a range behave as today.

The telegram's pages come from one place: `DistributeTask` reads `printData` as an array into `pages` and sets `RequestDataCount` to its length. Nothing between the telegram and that line lets the sender say "only these". The preview branch is narrower still, because for `PRE_View` it hands `pages[0]` to `StartView`, so the third page of a job can be seen only by previewing everything with `PRE_View:multi`.

A sender can work around this by building a second telegram holding only the wanted pages. That loses the positions, though: page 4 becomes page 1 of a new job. In the taskID form this shows directly, since `documentId` is simply the index plus one. If the third document fails in a cut-down telegram, its id no longer says it was the third. So I want the selection made here, where the full list is still known.

The option belongs in the telegram's `parameters` object, beside `printName`, which the doc comment already describes as a per-telegram setting. I call it `pageRange` and use the notation people know from print dialogs: single numbers, spans, and spans open at either end, joined by commas. A new argument on `PrintTaskDistribute` would be worse. `PrintWrapperService` calls that method with four arguments, and the choice comes from the remote sender, who only controls the telegram.

I considered filtering inside each branch. There are several of them: the taskID form, a message with a `printType`, previews and plain prints. Filtering in each would repeat the same step, and a forgotten branch would print the whole job although the sender asked for one page. Narrowing the telegram once, before `pages` is read, gives all of them the same shorter `printData`, including `PrintDispatcher`, which takes the message as a whole.

The narrowed telegram has to be a copy. The caller still holds the `JObject` it passed in and may log it or use it again, so cutting its `printData` in place would be a nasty surprise. `DeepClone` followed by a new `JArray` of the chosen pages avoids that, and Json.NET copies tokens that already have a parent. I also take `pageRange` out of the copy, because its numbers refer to the full list and no longer fit the shortened one. Without a range the very same object goes on, so nothing changes for existing senders.

Reading `parameters` needs some care. If a telegram carries `"parameters": null`, Json.NET gives a `JValue`, not a C# null, and indexing it by name throws. The range is now looked up for every telegram, so a plain `telegram["parameters"]?["pageRange"]` could break telegrams that have worked so far. Casting with `as JObject` makes a null or a plain value mean "no range". A JSON number such as 3 still works, because its text is "3".

For the syntax I prefer strictness. A part that is empty, has more than one dash, is not a number, runs backwards or reaches beyond the last page makes the whole range fail. Clamping "4-9" to the end of a five-page job would be friendlier, but a range that doesn't fit usually means the sender is thinking of another document, and wasted paper is the harder mistake to undo. The bounds are checked before any numbers are generated, so an absurd upper limit cannot build a huge list either.

The refusal is an `ArgumentException` carrying the range and the page count. The doc comment of `PrintTaskDistribute` already says that a failure leaves its status and text in `response_status` and `errorinfo`, and this one happens inside `DistributeTask` like the others. Which status `ErrorMessageProcess` gives for a free text like this still has to be checked. `PrintController` puts the exception's message in front of `errorinfo` in its content, so there at least the sender can read what was wrong. I don't reuse an existing error code, because this is not the case of missing data.

Chosen pages come out ascending and each only once, so "3,1,3" gives pages 1 and 3. A range says which pages are wanted, not a new order or a number of copies. Keeping document order also means that the images of a multi-page preview line up with the positions given in the reply.

Those positions go into a `SelectedPages` property and into `jDetails["pages"]`. I fill the detail at selection time and not when the reply is built, because `PrintWrapperService` also passes `jDetails` along in an error reply, and a failed partial job should say which part it was. A controller may handle more than one telegram, so both are cleared at the start. `RequestDataCount` is zeroed as well, so a refused range doesn't leave the previous job's count for the log. Without a range the detail gets no `pages` entry at all.

Take a telegram with five pages and `pageRange` "2,4-5". Today the setting is ignored: `pages` holds five items and `RequestDataCount` is 5. With the range honoured, `SelectedPages` is 2, 4, 5, `pages` holds those three, and `RequestDataCount` is 3. `PrintController` copies that value to `TotalPrintCount`, so its log then counts what was asked for. In the taskID form the document ids for the same range are "2", "4" and "5", not "1" to "3".

Take `PRE_View` on the same telegram with "3-4". Today the image is page 1 whatever the sender writes. Afterwards `pages[0]` is the third page, so the existing expression shows the right one with no change of its own. Only one image comes back, so the detail must not claim both 3 and 4. The preview branch therefore narrows `pages` in the detail to 3 for this order type, while `PRE_View:multi` keeps both.

In the taskID form `printData` need not be an array; a single value becomes one document. I treat that as a count of one: "1" is accepted and leaves the telegram alone, while "2" is refused. An empty array has no pages, so any range on it fails too. `SelectedPages` then always has as many entries as there are documents, which is what makes indexing it for `documentId` safe.

A test should pin down the parser's results for "2", "1,4-6", "-3", "5-" and "3,1,3", and the refusal of "0", "4-2", "1,,3", "-", "x" and a number past the end. It should check that a telegram without the setting, with a blank one, or with `parameters` null gives the same reply as before and no `pages` detail. It should also check that the caller's `JObject` still has all its pages afterwards, and that two telegrams through one controller don't share a selection.

@@ -41,7 +41,16 @@
         /// </summary>
         public JArray jErrors { get; set; } = new JArray();
 
+        /// <summary>
+        /// The number of pages or documents asked for: those of the pageRange, else all.
+        /// </summary>
         public int RequestDataCount { get; set; }
+
+        /// <summary>
+        /// The positions in printData (from 1) that the telegram's pageRange picks, ascending;
+        /// empty without a pageRange.
+        /// </summary>
+        public List<int> SelectedPages { get; private set; } = new List<int>();
 
         public string errorinfo { get; set; } = string.Empty;
 
@@ -105,8 +114,12 @@
         /// with a printType in PrintDispatcher; pages in printData previewed by PrintPreView
         /// (PRE_View the first page, PRE_View:multi every page, code 8 and 9, the images in content
         /// and detailinfo.imgdata) or printed by MultiPrintServiceNew on the pages' printerName or
-        /// the telegram's parameters.printName (the default printer when not installed). A failure
-        /// leaves its status and text (ErrorMessageProcess) in response_status and errorinfo.
+        /// the telegram's parameters.printName (the default printer when not installed).
+        /// The telegram's parameters.pageRange ("2", "1,4-6", "-3", "5-") limits each of these to
+        /// the pages it names, PRE_View to the first of them; detailinfo.pages then lists the pages
+        /// of the reply. A range that does not fit the pages fails before anything is printed.
+        /// A failure leaves its status and text (ErrorMessageProcess) in response_status and
+        /// errorinfo.
         /// </summary>
         public string PrintTaskDistribute(string key, string clientId, JObject telegram, ref PrintLog log)
         {
@@ -131,6 +144,9 @@
             PJN.Version = version;
             PJN.CreateTime = DateTime.Now;
             var orderType = telegram["orderType"]?.ToString();
+            // A refused pageRange asks for nothing.
+            RequestDataCount = 0;
+            telegram = ApplyPageRange(telegram);
             var pages = telegram[CommonFileds.PRINT_DATA] as JArray;
             RequestDataCount = pages?.Count ?? 0;
             var code = "2";
@@ -155,6 +171,11 @@
                 var images = new PrintPreView().StartView(orderType == PrintTypes.PreView ? new JArray(pages[0]) : pages);
                 content = string.Join(",", images);
                 jDetails["imgdata"] = orderType == PrintTypes.PreView ? (JToken)content : new JArray(images);
+                if (orderType == PrintTypes.PreView && SelectedPages.Count > 0)
+                {
+                    // Only the first page of the range is in the image.
+                    jDetails["pages"] = new JArray(SelectedPages[0]);
+                }
                 message = "预览成功";
             }
             else
@@ -180,8 +201,89 @@
         }
 
         /// <summary>
+        /// A copy of the telegram with only the pages of its parameters.pageRange in printData, or
+        /// the telegram itself without a pageRange. The pages picked are left in SelectedPages and
+        /// in the detail, so that an error reply names them too.
+        /// </summary>
+        private JObject ApplyPageRange(JObject telegram)
+        {
+            SelectedPages = new List<int>();
+            jDetails.Remove("pages");
+            // parameters can be a JSON null, which has no children to ask for.
+            var range = (telegram["parameters"] as JObject)?["pageRange"]?.ToString();
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return telegram;
+            }
+            // A printData that is no array is a single document.
+            var pages = telegram[CommonFileds.PRINT_DATA] as JArray;
+            SelectedPages = ParsePageRange(range, pages?.Count ?? 1);
+            jDetails["pages"] = new JArray(SelectedPages);
+            if (pages == null)
+            {
+                return telegram;
+            }
+            var selected = (JObject)telegram.DeepClone();
+            selected[CommonFileds.PRINT_DATA] = new JArray(SelectedPages.Select(number => pages[number - 1]));
+            // The range counts the full printData and no longer fits the copy.
+            ((JObject)selected["parameters"]).Remove("pageRange");
+            return selected;
+        }
+
+        /// <summary>
+        /// The page numbers of a range, ascending and each once. One part that does not fit makes
+        /// the whole range fail.
+        /// </summary>
+        /// <param name="range">Parts separated by commas, see TryParsePagePart.</param>
+        /// <param name="count">The number of pages there are.</param>
+        private static List<int> ParsePageRange(string range, int count)
+        {
+            var numbers = new List<int>();
+            foreach (var part in range.Split(','))
+            {
+                int first;
+                int last;
+                if (!TryParsePagePart(part, count, out first, out last))
+                {
+                    throw new ArgumentException($"页码范围无效：{range}，打印数据共{count}页");
+                }
+                numbers.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return numbers.Distinct().OrderBy(number => number).ToList();
+        }
+
+        /// <summary>
+        /// Reads one part of a page range: "4", "4-6", "-3" (up to page 3) or "5-" (from page 5 to
+        /// the last). False when it is none of these or lies outside the pages.
+        /// </summary>
+        private static bool TryParsePagePart(string part, int count, out int first, out int last)
+        {
+            first = 1;
+            last = count;
+            var bounds = part.Split('-').Select(bound => bound.Trim()).ToArray();
+            if (bounds.Length > 2 || bounds.All(bound => bound.Length == 0))
+            {
+                return false;
+            }
+            if (bounds[0].Length > 0 && !int.TryParse(bounds[0], out first))
+            {
+                return false;
+            }
+            if (bounds.Length == 1)
+            {
+                last = first;
+            }
+            else if (bounds[1].Length > 0 && !int.TryParse(bounds[1], out last))
+            {
+                return false;
+            }
+            return first >= 1 && first <= last && last <= count;
+        }
+
+        /// <summary>
         /// The taskID form as a task of PrintTaskHandler: one document per print data (an array
-        /// gives several) of the templateCode, printed to the outputConfig.
+        /// gives several) of the templateCode, printed to the outputConfig. The documentId is the
+        /// position in the printData as sent, also when a pageRange leaves documents out.
         /// </summary>
         private string PrintTask(string key, JObject telegram, PrintLog log)
         {
@@ -192,7 +294,7 @@
                 operater = telegram["operator"]?.ToString(),
                 documents = datas.Select((data, i) => new PrintDocumentsDTO
                 {
-                    documentId = (i + 1).ToString(),
+                    documentId = (SelectedPages.Count > 0 ? SelectedPages[i] : i + 1).ToString(),
                     templateCode = telegram["templateCode"]?.ToString(),
                     templateVersion = telegram["templateVersion"]?.ToString(),
                     printData = data.Type == JTokenType.String ? data.ToString() : data.ToString(Formatting.None)
